Building a ProtocolProvider spells out the same header-parsing sequence eight times, once per device type, and the copies have to be kept in step by hand. The sequence also has a hole: when a default block fails to load, the header being filled stays behind in the shared FixHeaderRegistry, where later code can find it half parsed. The sequence should be stated once and used for all eight device types. The registry should end up empty whether loading succeeds or throws. Parsed headers, their order, the exceptions raised and the public members must stay as they are.

The constructor turns eight raw default blocks into eight parsed headers, and it does so by repeating one sequence. It makes a new FixHeaderClass, clears the shared registry, builds a little-endian EndianBinaryReader over a copy of the bytes, registers the header, lets HeaderPatcher load it, and stores the result. Apart from the explanatory comments, the variable declarations in the first stretch and the last clear after UPC, the eight stretches differ only in the suffix of the block they read and the property they fill.

That repetition is a maintenance trap because the sequence is delicate. The header has to be registered before LoadFromStream runs, the registry must not hold the previous device type's header at that moment, and each device type needs its own object. If someone drops a clear or pastes the wrong suffix in one copy, the code still compiles and one device type quietly gets a wrong header. The existing German remark about the pEQU9 item shows that creating separate headers is deliberate, yet it stands beside the first stretch only.

There is also a real gap in the failure path. Each header is added to the registry before it is loaded, and the registry is next cleared either by the following stretch or by the final call after UPC. If LoadFromStream throws, neither of those is reached. The exception leaves the constructor and the singleton keeps a header that was only partly filled. Since the registry is shared, whatever consults it next sees an entry that belongs to an object nobody ever received.

Take a concrete case: the PRIRORIO block loads and the FAT block is so malformed that LoadFromStream throws. Under the present lines, the FAT stretch clears the registry, adds its new header and then fails, so the caller gets the exception and the registry's Headers contain one entry, the unfinished FAT header. With the new lines the caller gets the same exception, but the registry is cleared on the way out and contains no entries.

Now the ordinary case, where all eight blocks load. Today the registry is cleared nine times, eight before loading and once at the end, and the provider ends up with eight separate FixHeaderClass objects and an empty registry. Afterwards there are sixteen clears, one before and one after each load, and the outcome is the same: eight separate objects, each read from its own block, and an empty registry.

I put the sequence into a private static method, ParseHeader, which takes the block of bytes and returns the header it filled. It can be static because it touches nothing of the provider itself; it needs only the bytes and the two singletons. The constructor is left with one assignment per device type, which makes a mismatched suffix easy to spot, because the property name and the block name stand on the same line.

A loop over the eight device types is the obvious alternative. It would need the blocks and the target properties paired up in some table, with delegates to do the storing, because each result lands in a differently named property. That is more machinery than eight plain assignments, and it would hide the pairing that a reader most wants to check. The named properties are public, so replacing them with a collection is out of the question here.

For the failure path I use try and finally rather than catching anything. The constructor has no sensible way to recover from a block that cannot be read, and swallowing the error would hand out a provider with a header that is partly filled. The finally clause only cleans up the shared state, and the original exception goes on unchanged. Wrapping the whole constructor body in one try would also clean up, but keeping the cleanup next to the registration means whoever reads the method sees both halves together.

The clear before loading has to stay even though every call now tidies up after itself. Other parts of the program may well put headers into the registry before a provider is built, and the load must see only the header being filled. The side effect that building a provider drops whatever was registered earlier is therefore unchanged. I do not try to save and restore those earlier entries, since that would alter what callers find in the registry after a successful construction.

I keep the order inside the sequence as it is. The header is created first, then the registry is cleared, then ToArray copies the bytes, then the header is added and loaded. A missing block shows why this matters: if the collection passed in is null, ToArray throws ArgumentNullException today after the clear and before the add, so the registry is empty at that point. The new method gives the same exception and the same empty registry.

One small difference remains between two device types. Today the FixHeaderClass for FAT is constructed while the PRIRORIO header is still registered, whereas now the registry is already empty by then. This would matter only if the FixHeaderClass constructor looked into the registry. That is improbable, since the first header is already created before any clear and so sees whatever happens to be there, but it is worth a quick check.

The reader settings carry over untouched: little-endian conversion, a MemoryStream made writable over the copied array, and the same final true argument to EndianBinaryReader. The copy still protects the stored collection from anything done to the stream. Elsewhere, the configuration window compares providers by Name and by their ToString text, and nothing here affects either of those.

The comments have to follow the code. The overview at the top says that all the work happens in the constructor and describes the sequence as inline, so it should now name the shared method and state that the registry is emptied on failure as well. The German remark speaks of two creations of the FixHeaderClass, which no longer fits; I move it to the single place where the header is created and word it for every call. The remarks on copying and on registering before loading move there too.

A test should build a provider from eight valid blocks that differ in some recognisable field, then check that each parsed property reflects its own block, that no two properties share an object, and that the registry is empty. A second test should supply a block that makes loading throw, ideally once for the first device type and once for a later one, and check that the exception reaches the caller and the registry is empty. A third could register an unrelated header beforehand and confirm that it is gone after a successful build, as it is now.

@@ -1,11 +1,11 @@
 /*
  * Holds one protocol's settings: its name, number, EspaEingabeProtokoll byte, logo file names, and
  * for eight device types both the raw default header bytes and a FixHeaderClass parsed from them.
- * All the work happens in the constructor. For each device type in turn, it empties the shared
+ * The constructor calls ParseHeader for each device type in turn. That method empties the shared
  * FixHeaderRegistry singleton, registers a fresh FixHeaderClass, and lets the HeaderPatcher
  * singleton fill it from a little-endian reader over a copy of the bytes. Because the registry is
- * shared, building a provider drops any header it held before and leaves it empty. ToString yields
- * the protocol name.
+ * shared, building a provider drops any header it held before and leaves it empty, also when a
+ * block fails to load. ToString yields the protocol name.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -70,108 +70,71 @@
         DefaultFixHeaderClass_UPC = _defaultKDFData_UPC.defaultKDFData;
 
 
-        // Die beiden Erstellungen der "FixHeaderClass" sind wichtig, da sonst die alten undokumentierten angaben beim pEQU9-Item kaputt gehen.
         // PRIRORIO analysieren
-        FixHeaderClass _fixHeader = new FixHeaderClass();
-        // Emptying the shared registry first means that while LoadFromStream runs, the registry
-        // holds only the header about to be filled, not one left from an earlier device type or an
-        // earlier provider.
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        EndianBinaryReader _binaryReader;
-        // ToArray copies the default bytes, so whatever the stream does cannot touch the
-        // ReadOnlyCollection held in DefaultFixHeaderClass_PRIRORIO. The blocks are always read as
-        // little-endian.
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_PRIRORIO.ToArray(), true), true);
-        // The header is registered before it is loaded, so it is already in the registry while
-        // HeaderPatcher reads into it.
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        // HeaderPatcher fills _fixHeader in place from the reader; the object stored in the
-        // property on the following line is that same instance.
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_PRIRORIO = _fixHeader;
+        FixHeaderClass_PRIRORIO = ParseHeader(DefaultFixHeaderClass_PRIRORIO);
 
         // FAT analysieren
-        _fixHeader = new FixHeaderClass();
-        // A new FixHeaderClass and a new reader are made for every device type, so the eight
-        // parsed headers are separate objects. Filling the old _fixHeader again instead would make
-        // all eight properties point to one header holding only the last block.
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_FAT.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_FAT = _fixHeader;
+        FixHeaderClass_FAT = ParseHeader(DefaultFixHeaderClass_FAT);
 
         // WELVIREL analysieren
-        _fixHeader = new FixHeaderClass();
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_WELVIREL.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_WELVIREL = _fixHeader;
+        FixHeaderClass_WELVIREL = ParseHeader(DefaultFixHeaderClass_WELVIREL);
 
         // FBF oe analysieren
-        _fixHeader = new FixHeaderClass();
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_FBF_OE.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_FBF_OE = _fixHeader;
+        FixHeaderClass_FBF_OE = ParseHeader(DefaultFixHeaderClass_FBF_OE);
 
 
         // ABT analysieren
-        _fixHeader = new FixHeaderClass();
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_ABT.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_ABT = _fixHeader;
+        FixHeaderClass_ABT = ParseHeader(DefaultFixHeaderClass_ABT);
 
         // FDA analysieren
-        _fixHeader = new FixHeaderClass();
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_FDA.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_FDA = _fixHeader;
+        FixHeaderClass_FDA = ParseHeader(DefaultFixHeaderClass_FDA);
 
         // GMT analysieren
-        _fixHeader = new FixHeaderClass();
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_GMT.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_GMT = _fixHeader;
+        FixHeaderClass_GMT = ParseHeader(DefaultFixHeaderClass_GMT);
 
         // UPC analysieren
-        _fixHeader = new FixHeaderClass();
-        FixHeaderRegistry.GetInstance().Headers.Clear();
-
-        _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(DefaultFixHeaderClass_UPC.ToArray(), true), true);
-        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
-        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
-
-        FixHeaderClass_UPC = _fixHeader;
-        // This final clear leaves the shared registry empty once construction ends, so the UPC
-        // header is not kept there. The parsed headers live on only in this object's properties.
-        FixHeaderRegistry.GetInstance().Headers.Clear();
+        FixHeaderClass_UPC = ParseHeader(DefaultFixHeaderClass_UPC);
 
         #endregion
       }
     }
+
+    #region Header analysieren
+
+    /// <summary>
+    /// Parses one default header block into a FixHeaderClass of its own and returns it. While the
+    /// block is loaded, the shared FixHeaderRegistry holds only that header; afterwards it is
+    /// empty, also when loading throws. Headers registered before the call are dropped.
+    /// </summary>
+    private static FixHeaderClass ParseHeader(ReadOnlyCollection<byte> _defaultBytes)
+    {
+      // Jeder Aufruf erstellt eine eigene "FixHeaderClass". Das ist wichtig, da sonst die alten undokumentierten angaben beim pEQU9-Item kaputt gehen.
+      FixHeaderClass _fixHeader = new FixHeaderClass();
+      // Emptying the shared registry first means that LoadFromStream never sees a header that
+      // other code has left there.
+      FixHeaderRegistry.GetInstance().Headers.Clear();
+
+      try
+      {
+        // ToArray copies the default bytes, so whatever the stream does cannot touch the
+        // ReadOnlyCollection passed in. The blocks are always read as little-endian.
+        EndianBinaryReader _binaryReader = new EndianBinaryReader(EndianBitConverter.Little, new MemoryStream(_defaultBytes.ToArray(), true), true);
+        // The header is registered before it is loaded, so it is already in the registry while
+        // HeaderPatcher reads into it.
+        FixHeaderRegistry.GetInstance().Headers.Add(_fixHeader);
+        // HeaderPatcher fills _fixHeader in place from the reader.
+        HeaderPatcher.GetInstance().LoadFromStream(_binaryReader, _fixHeader);
+      }
+      finally
+      {
+        // A header that is only partly filled must not stay behind in the shared registry.
+        FixHeaderRegistry.GetInstance().Headers.Clear();
+      }
+
+      return _fixHeader;
+    }
+
+    #endregion Header analysieren
 
     #region Private Felder
 
